Callers of SafeEnsureInitialized can wait forever or crash the UI thread when they arrive at the same moment as one another or as the end of an initialization. Callers come from different threads: the messaging service, the push handler, and a thread-pool task in the tests. The shared waiter list is checked, replaced, extended and detached with no synchronization. A waiter can land in a list that has already been completed, or in a list that is being enumerated. Every caller must either join a running initialization that will complete it, or start its own.

Today SafeEnsureInitialized coordinates callers through one static field, s_awaitingInitializers. A caller that finds it non-null creates a TaskCompletionSource, adds it to the list, logs the count and awaits it. A caller that finds it null logs "No current waiters", stores a fresh list and enters the retry loop. When EnsureInitialized finally returns without throwing, the loop reads the list into copy and sets the field to null. It then posts a delegate to Application.SynchronizationContext that calls SetResult(true) on every entry of copy. None of these reads and writes are guarded. The method is plainly called from several threads. The messaging service calls it from its own thread, the push handler calls it with an activity, and a test starts one call through Task.Run while making a second call directly.

The first weakness is the check-then-act at the top. Two threads can both read null before either assigns. Each stores its own list, and the second assignment replaces the first. Both then run the retry loop. That path mostly recovers, because the loser's EnsureInitialized probably throws and is retried. Still, any waiter that joined the overwritten list can only be completed by the owner that detaches that exact list. Since each owner detaches whatever the field holds at that moment, no owner ever detaches that list, so it is never completed.

The more serious case sits at the end. A joining caller reads the field as non-null and is about to call Add. Meanwhile the owner takes copy, nulls the field and posts the completion delegate. The joiner then adds its task source to copy, a list nobody will ever look at again if the foreach on the UI thread has already run. That caller awaits a task that never completes. Its push notification is never handled, and nothing times out. If the Add happens while the posted foreach is still enumerating, the enumerator throws "Collection was modified" on the application's synchronization context, which probably takes the process down. List.Add is also not safe for two concurrent joiners, so one of two simultaneous Adds can be lost and leave that caller hanging too.

Take an example. The test's Task.Run call becomes the owner and succeeds on its first attempt. The direct call reads s_awaitingInitializers as non-null just before the owner sets it to null. It then adds after the posted loop has completed copy's zero entries. Under the present lines the direct call never returns. With the change, the direct call's read and Add happen under the same lock as the owner's detach, so only two orders are possible. If it locks first, it is in copy before copy is taken and is completed with true. If it locks second, it sees null and becomes the owner of a new run, which succeeds at once because setup is already done.

The fix I want is a single private lock object. Under it, the check of the field and either the creation of a new list or the Add of a task source happen as one step. The owner's read of the list into copy and the assignment of null are another. Everything that touches s_awaitingInitializers then happens inside one of those two critical sections. After the detach, no thread can reach copy any more, so the posted foreach enumerates a list that no longer changes.

The code itself hints at alternatives. I could swap the List for a concurrent collection and use Interlocked.CompareExchange on the field. That fixes the lost Add but not the join-after-detach gap: a caller could still read the old reference, get descheduled, and add to a list that has already been completed. Closing that gap needs the read and the Add to be atomic with respect to the detach, which is exactly what a lock gives. A SemaphoreSlim around the whole initialization would also serialize callers. But it would change the design, which is that waiters share the owner's result instead of each running EnsureInitialized again. The sections are tiny and never await, so a plain lock is correct here and cheap.

The await must stay outside the lock, because C# forbids awaiting inside one and holding it across the wait would deadlock the owner anyway. So the top of the method decides under the lock and records the waiter's task in a local. It then leaves the lock and awaits that task if one was recorded. Otherwise it falls through into the retry loop as the owner. The log lines move inside the lock, so the "waiting count" they report matches the list at that moment. Their texts stay unchanged. The owner's "No current waiters" line and the list creation move into the else branch of the same decision, and their old copies before the loop go away.

At the success point the owner takes copy and sets null inside the lock. It posts only when copy is non-null. That keeps the existing null check, although under the lock only the owner ever nulls the field, so copy should always be set. The Post, the SetResult(true) calls, the retry on any exception, the 500 ms delay, and the choice between Application.Context and the caller's context all stay as they are. Waiters still resume on the synchronization context and still complete only on success.

Comments need mending too. The header paragraph should say that checking, creating, joining and detaching the list happen under one lock. The field's summary should say it is only touched while that lock is held. The inline comment about detaching before posting should also explain that nobody can add to the detached list afterwards.

A test should pin down the race the existing tests only brush against. It should start many concurrent calls from thread-pool tasks while the first is still inside EnsureInitialized, and assert that all of them complete within a bound. It should also interleave a burst of calls right as setup finishes, where previously one could hang. And it should check that no exception surfaces on the synchronization context while waiters are completed.

@@ -1,7 +1,10 @@
 /*
  * Serializes MvvmCross Android setup so that callers arriving during an initialization wait for it
  * instead of starting another. The first caller creates the waiter list, which marks an
- * initialization as in progress. It then retries EnsureInitialized every 500 ms until a call
+ * initialization as in progress. Checking, creating, joining and detaching the list all happen under
+ * a single lock, because callers arrive from service threads as well as the UI thread; otherwise a
+ * caller could join a list that has already been completed and wait forever.
+ * The first caller then retries EnsureInitialized every 500 ms until a call
  * returns without throwing. On success it detaches the list and completes every recorded waiter on
  * the application's synchronization context, so callers arriving afterwards see a null list and
  * start a fresh attempt.
@@ -20,27 +23,46 @@
     {
         /// <summary>
         /// Non-null only while a first caller is inside the retry loop; each later caller adds a
-        /// task source here and awaits it.
+        /// task source here and awaits it. Only read or written while holding
+        /// <see cref="s_syncRoot"/>.
         /// </summary>
         private static List<TaskCompletionSource<bool>> s_awaitingInitializers;
 
         private static readonly string Tag = typeof(MvxAndroidSetupSingletonUtility).FullName;
 
+        /// <summary>
+        /// Makes deciding whether to join or start an initialization, and detaching the waiter
+        /// list on success, atomic with respect to each other.
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+
         public static async Task SafeEnsureInitialized(Context context)
         {
-            if (s_awaitingInitializers != null)
+            Task runningInitialization = null;
+            lock (s_syncRoot)
             {
-                var awaitableTcs = new TaskCompletionSource<bool>();
-                s_awaitingInitializers.Add(awaitableTcs);
-                Log.Debug(Tag, "SafeEnsureInitialized: Adding waiter, waiting count = " + s_awaitingInitializers.Count);
+                if (s_awaitingInitializers != null)
+                {
+                    var awaitableTcs = new TaskCompletionSource<bool>();
+                    s_awaitingInitializers.Add(awaitableTcs);
+                    Log.Debug(Tag, "SafeEnsureInitialized: Adding waiter, waiting count = " + s_awaitingInitializers.Count);
+                    runningInitialization = awaitableTcs.Task;
+                }
+                else
+                {
+                    Log.Debug(Tag, "SafeEnsureInitialized: No current waiters");
+                    s_awaitingInitializers = new List<TaskCompletionSource<bool>>();
+                }
+            }
+
+            if (runningInitialization != null)
+            {
                 // Resumes only once the first caller succeeds, because the task source is only
                 // ever given a result and never an exception.
-                await awaitableTcs.Task;
+                await runningInitialization;
                 return;
             }
             
-            Log.Debug(Tag, "SafeEnsureInitialized: No current waiters");
-            s_awaitingInitializers = new List<TaskCompletionSource<bool>>();
             while (true)
             {
                 try
@@ -61,13 +83,18 @@
                             .EnsureInitialized();
                     }
 
-                    if (s_awaitingInitializers != null)
+                    List<TaskCompletionSource<bool>> copy;
+                    lock (s_syncRoot)
                     {
-                        // The list is detached before posting, so a caller arriving after this
-                        // point starts its own run instead of joining one that has already
-                        // finished.
-                        var copy = s_awaitingInitializers;
+                        // The list is detached under the lock before posting, so a caller arriving
+                        // after this point starts its own run instead of joining one that has
+                        // already finished, and nobody can add to the list while it is completed.
+                        copy = s_awaitingInitializers;
                         s_awaitingInitializers = null;
+                    }
+
+                    if (copy != null)
+                    {
                         Application
                             .SynchronizationContext
                             .Post(_ =>
